The mission helper in the build tests can choose the scene, the culture and whether stored research is kept, but not the money a fact starts with. Money is static and shared between facts, so every fact that builds has to remember to set it by hand after starting the mission. The selling fact forgets this: it builds a 500 BTR with whatever money an earlier fact left behind. Starting a mission with a given amount of money should be possible in one step. The selling fact should use it, and a fact should pin the behaviour down.

Today Mission calls Game.Load with the scene, keepPrefs and culture, then calls Game.Start, and nothing else. The header comment states the rule the facts live by. Money, the selection and PlayerPrefs are static and shared, so a fact sets GameRTD.PlayerMoney itself before building anything it must afford. The helper gives no help with that rule, and each building fact that follows it repeats the assignment in its own place.

The selling fact breaks the rule. It calls Mission() and at once builds a BTR on BigPlatform1 with Game.Build. It then presses DestroyFirePoint and expects the BTR to exist. Whether that build succeeds depends on the money left over from whichever fact ran before. If an earlier fact ended near zero, the BTR is probably not built. The selling fact would then be testing the sale of a platform instead. Nothing in the fact itself guarantees its precondition.

I want Mission to take the starting money as an optional argument. An int? money parameter that defaults to null keeps every existing call, such as Mission(), Mission(2, "ru-RU") and Mission(keepPrefs: true), exactly as it is today. When a value is given, GameRTD.PlayerMoney is set to it after Game.Start. Setting it after Start rather than before matters, because Start probably initialises the mission state, and the fact should begin with exactly the amount it names. Naming the argument money fits the named-argument style the research facts already use with keepPrefs.

I considered a separate helper that sets money, or changing Research to also reset money. A separate helper is no better than the bare assignment the facts already write. Research concerns PlayerPrefs, and money has nothing to do with stored research. Putting money next to keepPrefs in Mission keeps everything that prepares the mission's starting state in one call. The facts that set money in the middle, between builds, such as the build fact's loop at 100000, keep doing so. The header is reworded to allow both ways, so it stays true.

The selling fact then starts with Mission(money: 5000). It also gains two checks that pin its precondition down: the built object is named "BTR(Clone)", and the money lies between 4500 and 4501. These bounds follow the same price-plus-one-tolerance pattern the build fact uses. Today the selling fact's BTR purchase leaves nothing asserted. With these checks, the fact can no longer pass quietly with the wrong starting point.

A new fact exercises the option directly and covers the edge that made the gap possible: stale money from before. It first sets PlayerMoney to 100000 and then starts the mission with 1000. The 800 bunker on SmallPlatform2 is built as "Bronekolpak(Clone)", and the money ends between 200 and 201, not near 99200. The leftover 100000 would have given 99200. Then it starts again with 799, one below the price. Build hands back an object with no DefenderAI, the money stays between 799 and 800, and SmallPlatform2 still exists. These are the same shapes of assertion the build fact uses for its failed 500 BTR at 100.

I deliberately avoid starting at exactly 800. Whether a purchase at exactly the price succeeds depends on a comparison I have not checked. Starting at 1000 and at 799 only relies on 1000 sufficing and 799 falling short for an 800 price. The 800 itself is the catalogue figure the first fact reads from CostArmCovers in a mission loaded without keepPrefs.

The other facts stay as they are; nothing about them is loosened. The checkpoint theory and the research fact still set 5000 themselves after Mission, which the reworded header still allows. The language fact and the first fact do not build, so passing no money leaves them untouched, because a null money leaves PlayerMoney alone.

@@ -4,8 +4,9 @@
  * UI handlers and run simulated seconds. Each fact starts with Mission, which calls Game.Load
  * before Game.Start. Facts that need stored research call Research first and then call Mission
  * with keepPrefs set, so the values written to PlayerPrefs are handed to the load. Money, the
- * selection and PlayerPrefs are static and shared, so a fact sets GameRTD.PlayerMoney itself
- * before building anything it must afford.
+ * selection and PlayerPrefs are static and shared, so a fact that builds anything it must afford
+ * either hands Mission the money to start with or sets GameRTD.PlayerMoney itself before the
+ * build.
  */
 using System;
 using System.Linq;
@@ -16,12 +17,16 @@
 {
     /// <summary>
     /// Game.Start must follow Game.Load. keepPrefs is handed on to Game.Load, and the research
-    /// facts set it so that the values stored by Research reach the mission.
+    /// facts set it so that the values stored by Research reach the mission. When money is given,
+    /// GameRTD.PlayerMoney is set to it after Game.Start, so the fact begins with exactly that
+    /// amount whatever an earlier fact left behind; without it the money is left as it is.
     /// </summary>
-    private static void Mission(int scene = 1, string culture = "en-US", bool keepPrefs = false)
+    private static void Mission(int scene = 1, string culture = "en-US", bool keepPrefs = false, int? money = null)
     {
         Game.Load(scene, keepPrefs, culture);
         Game.Start();
+        if (money.HasValue)
+            GameRTD.PlayerMoney = money.Value;
     }
 
     /// <summary>
@@ -110,8 +115,11 @@
     [Fact]
     public void SellingAsksThenDestroysTheSelectedDefenderAndBringsItsPlatformBack()
     {
-        Mission();
+        Mission(money: 5000);
         GameObject btr = Game.Build("BigPlatform1", ui => ui.BuildBTR());
+        // The 500 BTR is paid for out of the 5000 the mission starts with.
+        Assert.Equal("BTR(Clone)", btr.name);
+        Assert.InRange(GameRTD.PlayerMoney, 4500, 4501);
         // DestroyFirePoint only opens the confirmation panel. No closes the panel and keeps the
         // BTR; Yes destroys the BTR, clears the selection and must leave a BigPlatform clone at
         // (0, 0, 100).
@@ -127,6 +135,25 @@
         Assert.False(Game.Find("PanelDestroyUnit").activeSelf);
         Assert.True(SelectionManager.ActiveSelection == null);
         Assert.Equal(new Vector3(0, 0, 100), Game.Find("BigPlatform(Clone)").transform.position);
+    }
+
+    [Fact]
+    public void MissionStartsWithTheMoneyItIsHandedWhateverTheLastFactLeft()
+    {
+        // Money left over from before must not count: with 1000 handed to Mission the 800 bunker
+        // is built and the money ends between 200 and 201, not near 99200.
+        GameRTD.PlayerMoney = 100000;
+        Mission(money: 1000);
+        GameObject bunker = Game.Build("SmallPlatform2", ui => ui.BuildBunker());
+        Assert.Equal("Bronekolpak(Clone)", bunker.name);
+        Assert.InRange(GameRTD.PlayerMoney, 200, 201);
+
+        // One less than the price is not enough: Build gives back an object with no DefenderAI,
+        // the money stays between 799 and 800, and the platform survives.
+        Mission(money: 799);
+        Assert.Null(Game.Build("SmallPlatform2", ui => ui.BuildBunker()).GetComponent<BaseAI>() as DefenderAI);
+        Assert.InRange(GameRTD.PlayerMoney, 799, 800);
+        Assert.True(Game.Find("SmallPlatform2") != null);
     }
 
     [Fact]
